When a hero already wears a different item in a slot, the gear panel for another item in that slot lists the new item's stats in absolute terms only. A player deciding whether to swap cannot tell whether the item is an upgrade without remembering the equipped item's numbers. Each stat line should also show how it differs from the item currently in that slot, for example "+12 (+4)". This applies only when the panel is opened for a hero and slot and that slot holds a different item. View-only panels, empty slots and the already-equipped item should look exactly as they do today.

Today the stat lines come from InitNoContext. It calls SetTargetStatLabel once for each of fourteen stats, passing the localized label and the value from this item's ItemComponent. SetTargetStatLabel skips zeros and writes "label: +value" into the next free line until four lines are filled. For labels matching stat_rfind or stat_sfind it uses one decimal and a trailing percent. Nothing in that path looks at the hero, so the panel shows the same text whether it is opened from a hero's slot or in view-only mode. That is the gap. The panel already knows the hero and the slot, since isEquipped reads GameState.Player.Heroes[targetHeroId].Stats.CurrentEquipment[slotIndex], but it never uses that to give the player a comparison.

The natural source for the comparison is the same lookup isEquipped does. I add a FindEquippedItem helper next to it. It returns null when there is no context, when the slot entry is null or empty, when the slot holds this very item, or when the template lookup fails. Otherwise it returns the equipped item's ItemComponent. Returning null for the same item matters. In the already-equipped case the deltas would all be zero anyway, and a null comparison item keeps that case identical to today's output. The helper indexes the list exactly the way isEquipped does, so it makes no new assumption about the list length. HeroDetailsPopup passes a slot for that hero, which probably keeps the index in range, just as it must for isEquipped.

The result goes into a new protected field, equippedItem, set in InitNoContext right after the stat cursor is reset. It is recomputed there on every init, so a reused panel does not compare against an item from an earlier hero or slot. Init already stores targetHeroId and slotIndex before calling InitNoContext, so the lookup sees the right values. I do not refresh it in UpdateStockLabeling. OnAnotherPopupClosed reflects stock changes, and the slot's contents only change through this panel's own EquipGear, which closes the panel.

To pass the equipped value for each stat, SetTargetStatLabel gains a third parameter, equippedQuantity. The fourteen calls change to supply it through a small EquippedStat helper that takes a selector and returns 0 when there is no comparison item. I also considered storing the equipped ItemComponent and having SetTargetStatLabel look up the matching field by label. That would mean a second mapping from label to field kept in step with the call list, which is more fragile than passing the value beside the value we already pass. The old two-argument SetTargetStatLabel stays as an overload that passes the quantity as its own comparison. Its delta is then zero and it prints exactly what it prints today, so any subclass calling it keeps working. A lambda selector needs System.Func, and the file already imports System.

Inside SetTargetStatLabel I pull the sign-and-format logic into a FormatSigned helper, because the delta needs exactly the same treatment: a "+" before positive values, "N0" or "N1", and a percent for the two percent labels. The main value text comes out unchanged. A positive value gets a plus sign, and the percent labels still get one decimal and a "%". The delta is appended as " (" + signed delta + unit + ")" only when equippedItem is non-null and the delta, rounded to the number of decimals shown, is not zero. The rounding check keeps a tiny float difference from printing as "(+0)".

Take a concrete case. The new item has Strength 12 and the slot holds an item with Strength 8. Today the line reads "Strength: +12" (using whatever stat_strength localizes to). With the change it reads "Strength: +12 (+4)". Against an equipped Strength of 15 it reads "Strength: +12 (-3)". Against an equipped 12 it reads "Strength: +12", as today. For a percent-labelled stat of 3.5 against 2.0 the line is ": +3.5% (+1.5%)".

The zero skip still rests on this item's own value, so a stat that only the equipped item has still produces no line. I keep it that way on purpose. The panel has four lines, and filling them with losses would push the new item's own stats out of view. The cursor logic and the four-line cap are untouched.

View-only panels have no targetHeroId, so FindEquippedItem returns null, EquippedStat returns 0, and no delta is printed. An empty slot behaves the same. Button text and state, stock labels, requirement labels and the Cleanup reporting do not change, so the existing expectation that EquipLabel reads the recipe text still holds.

A test should pin down a few cases. A hero with a different item in the slot gets deltas with the right sign. A hero wearing the same item gets no brackets. A view-only InitNoContext call gets output identical to today's. A difference of less than one half on an "N0" stat prints no bracket. The doc comment on SetTargetStatLabel needs to describe the bracketed delta, and the new field needs a short comment.

I keep FindEquippedItem separate from isEquipped rather than folding both into one lookup. isEquipped answers a yes/no question for the button branches and is called from EquipGear as well, and changing its shape would touch logic this feature has no reason to touch.

@@ -43,6 +43,11 @@
 	/// SyncPopup on the parent.
 	/// </summary>
 	protected bool didEquip = false;
+	/// <summary>
+	/// The different item the hero currently wears in this slot, or null when there is none or the
+	/// panel has no context. Stat lines show their difference against it.
+	/// </summary>
+	protected ItemComponent equippedItem;
 
 	/// <summary>
 	/// Only a hero id from Init gives the panel something to equip onto.
@@ -68,6 +73,7 @@
 		StatLabel3.text = string.Empty;
 		StatLabel4.text = string.Empty;
 		targetStatLabel = StatLabel1;
+		equippedItem = FindEquippedItem ();
 
 		UnityEngine.GameObject gearBase = ServiceLocator.EntityTemplates.getEntityTemplateByName(targetEntityTemplateId);
 		ItemComponent ic = gearBase.GetComponent<ItemComponent>();
@@ -91,20 +97,20 @@
 			});
 
 		//Add stat labels
-		SetTargetStatLabel (JB.Loc ("stat_strength"), ic.Strength);
-		SetTargetStatLabel (JB.Loc ("stat_intellect"), ic.Intellect);
-		SetTargetStatLabel (JB.Loc ("stat_agility"), ic.Agility);
-		SetTargetStatLabel (JB.Loc ("stat_physical_attack"), ic.PhysicalAttack);
-		SetTargetStatLabel (JB.Loc ("stat_armor"), ic.Armor);
-		SetTargetStatLabel (JB.Loc ("stat_magic_power"), ic.MagicPower);
-		SetTargetStatLabel (JB.Loc ("stat_magic_resist"), ic.MagicResistance);
-		SetTargetStatLabel (JB.Loc ("stat_hp"), ic.MaxHitPoints);
-		SetTargetStatLabel (JB.Loc ("stat_life_steal"), ic.LifeSteal);
-		SetTargetStatLabel (JB.Loc ("stat_critical_strike"), ic.CriticalStrike);
-		SetTargetStatLabel (JB.Loc ("stat_healing_power"), ic.HealingPower);
-		SetTargetStatLabel (JB.Loc ("stat_dodge"), ic.Dodge);
-		SetTargetStatLabel (JB.Loc ("stat_armor_penetration"), ic.ArmorPenetration);
-		SetTargetStatLabel (JB.Loc ("stat_spell_penetration"), ic.SpellPenetration);
+		SetTargetStatLabel (JB.Loc ("stat_strength"), ic.Strength, EquippedStat (e => e.Strength));
+		SetTargetStatLabel (JB.Loc ("stat_intellect"), ic.Intellect, EquippedStat (e => e.Intellect));
+		SetTargetStatLabel (JB.Loc ("stat_agility"), ic.Agility, EquippedStat (e => e.Agility));
+		SetTargetStatLabel (JB.Loc ("stat_physical_attack"), ic.PhysicalAttack, EquippedStat (e => e.PhysicalAttack));
+		SetTargetStatLabel (JB.Loc ("stat_armor"), ic.Armor, EquippedStat (e => e.Armor));
+		SetTargetStatLabel (JB.Loc ("stat_magic_power"), ic.MagicPower, EquippedStat (e => e.MagicPower));
+		SetTargetStatLabel (JB.Loc ("stat_magic_resist"), ic.MagicResistance, EquippedStat (e => e.MagicResistance));
+		SetTargetStatLabel (JB.Loc ("stat_hp"), ic.MaxHitPoints, EquippedStat (e => e.MaxHitPoints));
+		SetTargetStatLabel (JB.Loc ("stat_life_steal"), ic.LifeSteal, EquippedStat (e => e.LifeSteal));
+		SetTargetStatLabel (JB.Loc ("stat_critical_strike"), ic.CriticalStrike, EquippedStat (e => e.CriticalStrike));
+		SetTargetStatLabel (JB.Loc ("stat_healing_power"), ic.HealingPower, EquippedStat (e => e.HealingPower));
+		SetTargetStatLabel (JB.Loc ("stat_dodge"), ic.Dodge, EquippedStat (e => e.Dodge));
+		SetTargetStatLabel (JB.Loc ("stat_armor_penetration"), ic.ArmorPenetration, EquippedStat (e => e.ArmorPenetration));
+		SetTargetStatLabel (JB.Loc ("stat_spell_penetration"), ic.SpellPenetration, EquippedStat (e => e.SpellPenetration));
 		// Reported once the labels are set, even though the icon callback may still be pending.
 		ServiceLocator.UIManager.OnPopupReady(this);
 	}
@@ -223,26 +229,46 @@
 	}
 
 	/// <summary>
+	/// Looks up the item stored at slotIndex for the hero. Returns null without a hero, for an
+	/// empty slot, when the slot already holds this item, or when its template is unknown.
+	/// </summary>
+	protected ItemComponent FindEquippedItem() {
+		if (!hasContext)
+			return null;
+		EntityPersistentData heroData = GameState.Player.Heroes[ targetHeroId ];
+		List<string> currentGear = heroData.Stats.CurrentEquipment;
+		string equippedId = currentGear[ slotIndex ];
+		if (string.IsNullOrEmpty (equippedId) || equippedId == targetEntityTemplateId)
+			return null;
+		UnityEngine.GameObject equippedBase = ServiceLocator.EntityTemplates.getEntityTemplateByName(equippedId);
+		if (equippedBase == null)
+			return null;
+		return equippedBase.GetComponent<ItemComponent>();
+	}
+
+	protected double EquippedStat(Func<ItemComponent, double> stat) {
+		return equippedItem != null ? stat (equippedItem) : 0.0;
+	}
+
+	/// <summary>
 	/// Writes "label: value" into the next free stat line and advances the cursor. Zero values, and
 	/// calls made after all four lines are used, are ignored. For example, 12 gives ": +12". A
 	/// label matching stat_rfind or stat_sfind uses one decimal and a percent sign, so -3.5 gives
-	/// ": -3.5%".
-	/// </summary>
-	protected void SetTargetStatLabel(string label, double quantity){
+	/// ": -3.5%". When the hero wears a different item in this slot, the difference against that
+	/// item's value follows in brackets, so 12 against 8 gives ": +12 (+4)". A difference that
+	/// rounds to zero adds nothing.
+	/// </summary>
+	protected void SetTargetStatLabel(string label, double quantity, double equippedQuantity){
 		if ( quantity != 0.0f && targetStatLabel != null ) {
 			string s = label + ": ";
-			if (label == JB.Loc ("stat_rfind") || label == JB.Loc ("stat_sfind")) {
-				if (quantity > 0) {
-					s += "+" + quantity.ToString ("N1");
-				} else {
-					s += quantity.ToString ("N1");
-				}
-				s += "%";
-			} else {
-				if (quantity > 0) {
-					s += "+" + quantity.ToString ("N0");
-				} else {
-					s += quantity.ToString ("N0");
+			bool isPercent = label == JB.Loc ("stat_rfind") || label == JB.Loc ("stat_sfind");
+			string format = isPercent ? "N1" : "N0";
+			string unit = isPercent ? "%" : string.Empty;
+			s += FormatSigned (quantity, format) + unit;
+			if (equippedItem != null) {
+				double delta = quantity - equippedQuantity;
+				if (Math.Round (delta, isPercent ? 1 : 0) != 0.0) {
+					s += " (" + FormatSigned (delta, format) + unit + ")";
 				}
 			}
 			targetStatLabel.text = s;
@@ -258,6 +284,17 @@
 				targetStatLabel = StatLabel2;
 			}
 		}
+	}
+
+	protected void SetTargetStatLabel(string label, double quantity){
+		SetTargetStatLabel (label, quantity, quantity);
+	}
+
+	protected string FormatSigned(double value, string format) {
+		if (value > 0) {
+			return "+" + value.ToString (format);
+		}
+		return value.ToString (format);
 	}
 
 	/// <summary>
